On Android the hardware back button is read as Escape, and today every press shows the exit ad, whatever panel is open. A player on level selection or truck selection who presses back gets an exit prompt instead of going back a step. The same happens with Settings or About Us open, and even while the loading screen is up. Back should walk the menu chain in reverse: truck selection goes to level selection, level selection to the main menu, and an open Settings or About Us simply closes. The exit ad should appear only from the main menu, and back should do nothing during loading.

Today `Update` has one branch for the back button. When `Input.GetKeyDown(KeyCode.Escape)` fires, it logs "Exit Game" through `ConsoliAds.Instance.LogScreen` and calls `ConsoliGSSUtills.showExitAd()`. Nothing checks which panel is in front. The rest of the class is a chain of panels: main menu, level selection, truck selection, loading. It has its own on-screen back handlers, `BackClicked` and `BackToLevelSelection`. The hardware button never reaches either of them, so on a phone the one universal "go back" gesture acts as "quit" from every screen.

A concrete case: the player taps Play, so `PlayClicked` runs, then taps a level, so `LoadLevel(4)` runs. Truck selection is now up and the menu camera is off. Pressing back today logs "Exit Game" and shows the exit ad, and truck selection stays where it is. With the change, the same press runs `BackToLevelSelection`. That turns `MainCam` back on, hides `TruckSelection` and `TruckSelectionTextures`, and shows `LevelSelection`, exactly as the on-screen back button does. A second press on level selection runs `BackClicked`. That logs "Back Button Clicked", swaps `LevelSelectionSound` for `MainMenuSound`, shows `MainMenu` and hides `LevelSelection`. Only a third press, now on the main menu, logs "Exit Game" and shows the exit ad as before.

To choose the right step, the class has to know where the player is. I could probe the panels with `activeSelf`: `Loading`, then `TruckSelection`, then `Settings`, and so on. That works only if every handler leaves exactly the right objects active. The order of the probes would also quietly encode the chain. The handlers already mark every transition, so I would rather have each one record where it leads. A small private enum of the positions (main, settings, about us, level selection, truck selection, loading) and one `currentPanel` field make the state explicit. The back logic then becomes a plain switch. The enum is nested and private, so no other script gains a dependency on it, and none of the public handlers change signature.

Each transition sets the field. `PlayClicked` and `BackToLevelSelection` set it to level selection. `LoadLevel` sets it to truck selection after `StartTruckSelection` has run. `StartGamePlay` sets it to loading right after `Loading.SetActive(true)`. `BackClicked` sets it to main. `SettingsClicked` and `AboutUsClicked` set it to their overlays. The field starts at main, which matches `Start` when no skip is stored. When the stored "LevelSelection" value is 1, `Start` calls `PlayClicked`, and that now sets the level selection state too. The auto-skip path needs no special handling.

Settings and About Us need more thought. `SettingsClicked` and `AboutUsClicked` only activate their panel and never hide `MainMenu`, so both sit over the main menu while its music keeps playing. Routing back through `BackClicked` would close them correctly. But `BackClicked` calls `MainMenuSound.Play()`, and calling that on an already playing source restarts the track from the beginning. Closing an overlay with the back button should not do that, so I add a small private `CloseOverlay`. It plays the click, hides `Settings` and `AboutUs`, and returns the state to main. It hides both because `BackClicked` does as well. If both were somehow open, one press clears them rather than leaving one behind. The on-screen back button keeps using `BackClicked` exactly as today; I leave its audio alone because that is its current behaviour.

For the loading screen I chose to do nothing. `StartGamePlay` has already scheduled `PlayGame` with `Invoke` two seconds out, and that hides the banner and loads the GamePlay scene. Showing the exit ad over a scene that is about to load, which is what happens today, is clearly wrong. Backing out to truck selection would mean cancelling the invoke and undoing the panel swap, and that turns a two-second window into a new cancel feature nobody asked for. Ignoring the key for those two seconds is the least surprising choice.

The main-menu case keeps today's behaviour word for word: the same "Exit Game" log text and the same `showExitAd` call, now in the default branch of the switch. The comment above the Escape check claims every press logs the screen and shows the exit ad. That is no longer true, so it has to be reworded to describe the step-back behaviour. The loading branch gets its own short comment, and so does `CloseOverlay`, explaining why it does not reuse `BackClicked`.

There are edge cases in the order of calls. The flows used in tests call `LoadLevel 1` straight from the main menu, without `PlayClicked`. The state then jumps from main to truck selection, and back correctly goes to level selection through `BackToLevelSelection`. It never passes through level selection, and that path is fine. Truck selection followed by `BackToLevelSelection` and then `LoadLevel 3` moves the state between truck selection and level selection and ends in truck selection again. Clicking About Us while Settings is open moves the state to about us. Back then closes both overlays in one step, as described above.

One thing I cannot rule out from this class alone is a scene button that toggles these panels without going through these handlers. In that case `currentPanel` would drift. Every panel change made here goes through one of these methods or the private `CloseOverlay`, and the test flows open and close these panels only through them, so this is probably not a concern. If a scene button did bypass them, the remedy would be to route it through the matching handler, not to fall back to probing `activeSelf`.

Callers see no difference apart from the back key. `PlayClicked`, `BackClicked`, `LoadLevel`, `BackToLevelSelection`, `StartGamePlay`, `SettingsClicked` and `AboutUsClicked` still toggle the same objects, play the same sounds and log the same screens. Assigning a private field changes none of that. The "Level" and "LevelSelection" preferences are not touched.

A test should pin down each branch of the switch. Escape on truck selection after `LoadLevel 4` should show `LevelSelection` and hide the truck panels. Escape on level selection should show `MainMenu` and hide `LevelSelection`. Escape with `Settings` open should hide it, leave `MainMenu` shown, and show no exit ad. Escape after `StartGamePlay` and a wait of under two seconds should change nothing and show no exit ad. Escape from a freshly loaded menu should still log "Exit Game" and show the exit ad. A further check should confirm that the stored "LevelSelection" skip followed by Escape lands on the main menu.

The work touches the field declarations, the two level-selection handlers, `LoadLevel`, `StartGamePlay`, `BackClicked`, the overlay handlers and `Update`. `Update` gains the switch and the close helper as new private methods. Everything stays in the file's existing style: four-space indents, braces on their own lines and `//` comments above the code they explain.

@@ -10,6 +10,11 @@
 public class MenuManager : MonoBehaviour {
     public GameObject MainMenu , Settings , AboutUs , LevelSelection , TruckSelectionTextures , TruckSelection,Loading,MainCam;
     public AudioSource ButtonClickSound, MainMenuSound,LevelSelectionSound;
+
+    // Which step of the menu chain is in front. Every handler below records where it leads, so the
+    // hardware back button can walk the chain in reverse.
+    private enum MenuPanel { Main, Settings, AboutUs, LevelSelection, TruckSelection, Loading }
+    private MenuPanel currentPanel = MenuPanel.Main;
 
     void Awake()
     {
@@ -34,6 +39,7 @@
         LevelSelection.SetActive(true);
         MainMenuSound.Stop();
         LevelSelectionSound.Play();
+        currentPanel = MenuPanel.LevelSelection;
     }
     public void BackToLevelSelection()
     {
@@ -42,6 +48,7 @@
         TruckSelection.SetActive(false);
         TruckSelectionTextures.SetActive(false);
         LevelSelection.SetActive(true);
+        currentPanel = MenuPanel.LevelSelection;
  
     }
     /// <summary>
@@ -65,6 +72,7 @@
         // Called directly because truckSelection's Start runs only once. Without this, re-entering
         // the panel would keep showing the truck chosen for the earlier level.
         TruckSelectionTextures.GetComponent<truckSelection>().StartTruckSelection();
+        currentPanel = MenuPanel.TruckSelection;
     }
 
     public void StartGamePlay()
@@ -73,6 +81,7 @@
 
         ButtonClickSound.Play();
         Loading.SetActive(true);
+        currentPanel = MenuPanel.Loading;
 
         TruckSelection.SetActive(false);
         TruckSelectionTextures.SetActive(false);
@@ -100,28 +109,64 @@
         LevelSelection.SetActive(false);
         Settings.SetActive(false);
         AboutUs.SetActive(false);
+        currentPanel = MenuPanel.Main;
     }
 
     public void SettingsClicked()
     {
         ButtonClickSound.Play();
         Settings.SetActive(true);
+        currentPanel = MenuPanel.Settings;
     }
 
     public void AboutUsClicked()
     {
         ButtonClickSound.Play();
         AboutUs.SetActive(true);
+        currentPanel = MenuPanel.AboutUs;
     }
 
     void Update()
     {
-        // Unity also reports the Android back button as Escape. Each press logs the screen and
-        // shows the exit ad.
+        // Unity also reports the Android back button as Escape. Each press steps one panel back
+        // along the menu chain; only on the main menu does it log the screen and show the exit ad.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ConsoliAds.Instance.LogScreen("Exit Game");
-            ConsoliGSSUtills.showExitAd();
+            HandleBackPressed();
         }
     }
+
+    private void HandleBackPressed()
+    {
+        switch (currentPanel)
+        {
+            case MenuPanel.Loading:
+                // PlayGame is already scheduled, so the key is ignored until the scene loads.
+                break;
+            case MenuPanel.TruckSelection:
+                BackToLevelSelection();
+                break;
+            case MenuPanel.LevelSelection:
+                BackClicked();
+                break;
+            case MenuPanel.Settings:
+            case MenuPanel.AboutUs:
+                CloseOverlay();
+                break;
+            default:
+                ConsoliAds.Instance.LogScreen("Exit Game");
+                ConsoliGSSUtills.showExitAd();
+                break;
+        }
+    }
+
+    // Settings and AboutUs open over the main menu, whose music keeps playing, so closing them only
+    // hides the overlays instead of going through BackClicked, which would restart that music.
+    private void CloseOverlay()
+    {
+        ButtonClickSound.Play();
+        Settings.SetActive(false);
+        AboutUs.SetActive(false);
+        currentPanel = MenuPanel.Main;
+    }
 }
